When the stream constructor of RedObject meets text it cannot handle, it fails with whatever the runtime happens to throw. A NullReferenceException comes from a bracket or quote left open at the end of the stream. An ArgumentNullException comes from an indented first line. An InvalidCastException comes from a dash line that follows a plain value. A NullReferenceException also comes after a dedent that climbs past the root. None of these say where in the file the problem is.

Parse failures should instead raise one dedicated exception. It should carry the 1-based line number and the text of the offending line, so a broken entry can be found without stepping through the parser.

The constructor already keeps a counter `i`, which it increments once for every line it reads after the first, including the continuation lines of a bracketed or quoted value. Nothing uses it. The only deliberate error in the loop is `throw new Exception(currentLine)`, reached when neither `reg` nor `reg2` matches. Since `reg2` ends in `(?<name>.*)` after optional whitespace and dashes, it probably matches any line at all, so that throw is practically dead. Every real failure comes from somewhere else, and none of them carries position information.

I count four real failure paths. The first is in the two continuation loops. They call `sr.ReadLine()` and then `currentLine.Trim()` without checking for the end of the stream, so an input like "a: [1," followed by " 2" and nothing more reads "2", still finds no closing bracket, reads null, and dies with a NullReferenceException.

The second is the deeper-line branch. It writes to `curObj.dictionary[curObj._LastMember]` in both its dash and non-dash forms. When the very first line is indented, for example "    x: 1" with depth ceil(4/4) = 1, the cursor is the root and its `_LastMember` is still null, so the dictionary throws ArgumentNullException. The same happens when the cursor is a list element whose own name began with * or &, because the deeper and shallower dash branches do not give such elements a `_LastMember`.

The third is the same-depth dash branch. It does `((List<object>)o).Add(newObj)` on whatever the parent's last member holds, and the comment there admits the cast throws otherwise. Take "a:", "  b: 1", "- c: 2". Line two makes a depth-1 child under `a` holding b = "1". Line three has depth 1 as well, carries a dash, and the cursor is not in an array, so the parent is that child. Its `b` is the string "1", and the cast fails with InvalidCastException.

The fourth is the climb for shallower lines. It follows `_Parent` once per step of depth difference. Take "a:", "        b: 1", "c: 2". The second line has depth 2, which creates a child with `_Indent` 2 directly under the root. The third line then climbs two steps, child to root to null, and the non-dash branch dereferences the null cursor. The comment above the loop already says the climb only matches the tree when each child is exactly one step deeper. This is where that shows up.

I want all of these to surface as one exception type that callers can catch. It should expose a `LineNumber` and a `LineText`, and its message should put the line number first, the reason next and the raw line last. A message like "Line 3: list element does not follow a list at the same depth: - c: 2" is readable in a log without any extra handling. The type derives from Exception, so existing callers that catch Exception keep working. The loader that builds the tree from a stream only constructs the object, so it keeps getting the same tree for every input that parses today.

For the line number I take `i + 1` at the top of each loop iteration. At that point `i` is the count of lines consumed before the current one. For an entry that spans several lines I report the first line, because that is where the name and the unclosed bracket or quote are. To make that easy, and to put the end-of-stream check in one place rather than four, I fold the two identical continuation loops into a small static helper. It takes the reader, `ref i`, the value so far, the closing text, and the start line number and text. Its do-while reads a line, throws if it is null, appends the trimmed line after a space, and repeats until the right-trimmed line ends with the closing text. That is the same "read once, then keep reading while not closed" shape as the two loops, so the joined values come out identical.

A side effect is that `currentLine` is no longer overwritten by the continuation lines and keeps the entry's first line. Within the rest of the iteration it is only used for error messages, which is exactly what I want it to hold. The read at the bottom of the loop still continues from wherever the reader stands, so the next entry starts at the right place and `i` stays correct for it.

For the deeper branch I check `_LastMember` just before it is used. In the dash form the check goes before the new list is stored. In the non-dash form it goes inside the existing test that skips names starting with * or &. That placement matters. Today an indented * line under a cursor without a last member is silently dropped and raises nothing, and I do not want a diagnostic feature to start rejecting input that currently loads.

For the same-depth dash I replace the cast with a lookup that tolerates a null `_LastMember`. It uses `TryGetValue` and then an `as` cast to `List<object>`, and it throws the parse error when no list is found. That covers both the InvalidCastException and the null-key case in one test. The comment there has to change, because it currently promises that the cast throws.

In the shallower branch I check for a null `_Parent` inside the climb loop before stepping. The error then names the depth the line asked for, "cannot climb back to depth 0" in the example above. Further down, before that branch reads `parentObj.dictionary[parentObj._LastMember]` for a dash line, I check for a null `_LastMember`. A non-list value there is already handled by replacing it with a fresh list, so I leave that behaviour alone.

The alternative the climb comment suggests is to climb by comparing `_Indent` values instead of counting steps. That would make the jumped-depth example parse rather than fail. It would also change the tree that some existing inputs produce, and it is a separate decision about the format rather than about reporting. Here I only turn the crash into a clear error and leave the tree-building rules as they are. The silently wrong trees that a non-null but mismatched climb can build also stay as they are.

The old `throw new Exception(currentLine)` becomes the new exception with the reason "line does not match the name: value format". Its message now starts with the line number instead of being only the line text, and the text is still available through `LineText`. I also update the header comment and the constructor's summary, since the summary currently says the line itself is the exception message.

Tests should pin several cases. The unclosed bracket at the end of the stream should give LineNumber 1 and the original first line as LineText. The "a:", "  b: 1", "- c: 2" input should give LineNumber 3. An indented first line should give LineNumber 1. The depth-jump dedent should give LineNumber 3. A good file with a multi-line bracketed value followed by a broken line should report the broken line's true number, which proves `i` still counts continuation lines. Finally, existing well-formed inputs, including multi-line bracket and quote values, should produce exactly the same strings and lists as before.

@@ -5,7 +5,8 @@
  * opens a child under the cursor's last member, a line at the same depth adds to the cursor, and a
  * shallower line climbs back through parent links. Lines with a leading dash become elements of a
  * list stored under the parent's last member. Values stay strings, except "[]", which becomes an
- * empty list.
+ * empty list. Text the parser cannot place raises a RedParseException that names the 1-based line
+ * number and the text of the offending line.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +90,9 @@
         }
 
         /// <summary>
-        /// Reads the stream line by line to its end; a line that fits neither pattern is thrown as
-        /// the exception message.
+        /// Reads the stream line by line to its end. A line that fits neither pattern, a value left
+        /// open at the end of the stream, or a line that cannot be attached to the tree raises a
+        /// RedParseException carrying the line number and text.
         /// </summary>
         public RedObject(Stream stream)
         {
@@ -104,13 +106,16 @@
             RedObject curObj = this;
             while (currentLine != null)
             {
+                // i counts the lines read before this one, so the line being parsed is number
+                // i + 1; an entry that continues over several lines is reported by its first line.
+                int lineNumber = i + 1;
                 Match m = reg.Match(currentLine);
                 if (!m.Success)
                 {
                     m = reg2.Match(currentLine);
                     if (!m.Success)
                     {
-                        throw new Exception(currentLine);
+                        throw new RedParseException(lineNumber, currentLine, "line does not match the name: value format");
                     }
                 }
 
@@ -130,32 +135,17 @@
                 bool ArrayMember = !string.IsNullOrEmpty(m.Groups["min"].Value);
 
                 // A bracketed value left open is continued by the following lines, each trimmed
-                // and joined with one space, until a line ends with ].
+                // and joined with one space, until a line ends with ]. Running out of lines first
+                // is reported against the entry's first line, which currentLine keeps holding.
                 if (value.StartsWith("[") && !value.EndsWith("]"))
                 {
-                    i++;
-                    currentLine = sr.ReadLine();
-                    value += " " + currentLine.Trim();
-                    while (!currentLine.TrimEnd().EndsWith("]"))
-                    {
-                        i++;
-                        currentLine = sr.ReadLine();
-                        value += " " + currentLine.Trim();
-                    }
+                    value = ReadContinuation(sr, ref i, value, "]", lineNumber, currentLine);
                 }
                 // A quoted value that does not close on its line is joined the same way until a
                 // line ends with a double quote; the quotes stay in the value.
                 if (value.StartsWith("\"") && !value.EndsWith("\""))
                 {
-                    i++;
-                    currentLine = sr.ReadLine();
-                    value += " " + currentLine.Trim();
-                    while (!currentLine.TrimEnd().EndsWith("\""))
-                    {
-                        i++;
-                        currentLine = sr.ReadLine();
-                        value += " " + currentLine.Trim();
-                    }
+                    value = ReadContinuation(sr, ref i, value, "\"", lineNumber, currentLine);
                 }
 
                 int indent = curObj._Indent;
@@ -175,6 +165,13 @@
                     if (ArrayMember)
                     {
                         newObj._IsInArray = true;
+                        // A list element needs a member on the cursor to hold its list, which is
+                        // missing when the first line of the stream is already indented or the
+                        // cursor's own name was skipped.
+                        if (curObj._LastMember == null)
+                        {
+                            throw new RedParseException(lineNumber, currentLine, "indented list element has no member to attach to");
+                        }
                         List<object> items = new List<object>();
                         curObj.dictionary[curObj._LastMember] = items;
                         items.Add(newObj);
@@ -196,6 +193,10 @@
                         {
                             // The child replaces the cursor's last member value, for example the
                             // empty string stored for a "name:" line with nothing after the colon.
+                            if (curObj._LastMember == null)
+                            {
+                                throw new RedParseException(lineNumber, currentLine, "indented line has no member to attach to");
+                            }
                             curObj.dictionary[curObj._LastMember] = newObj;
                             if (value == "[]")
                             {
@@ -239,10 +240,19 @@
                        newObj._Parent = parentObj;
                        newObj._Indent = spaces;
                        newObj._IsInArray = true;
-                       // The parent's last member must already hold a list here; any other value
-                       // makes the cast throw.
-                       object o = parentObj.dictionary[parentObj._LastMember];
-                       ((List<object>)o).Add(newObj);
+                       // The parent's last member must already hold a list here; a missing member
+                       // or any other value is reported as a parse error.
+                       object o = null;
+                       if (parentObj._LastMember != null)
+                       {
+                           parentObj.dictionary.TryGetValue(parentObj._LastMember, out o);
+                       }
+                       List<object> siblings = o as List<object>;
+                       if (siblings == null)
+                       {
+                           throw new RedParseException(lineNumber, currentLine, "list element does not follow a list at the same depth");
+                       }
+                       siblings.Add(newObj);
 
                         if (value == "[]")
                         {
@@ -263,6 +273,13 @@
                     // child is exactly one step deeper than its parent.
                     for (int backtrace = spaces; backtrace < indent; backtrace++)
                     {
+                        // A child placed more than one step below its parent leaves too few
+                        // parents to climb; running past the root is reported instead of
+                        // leaving no cursor.
+                        if (curObj._Parent == null)
+                        {
+                            throw new RedParseException(lineNumber, currentLine, "cannot climb back to depth " + spaces);
+                        }
                         curObj = curObj._Parent;
                     }
 
@@ -282,6 +299,11 @@
 
 
 
+                        // A list element needs a named member on the parent to hold its list.
+                        if (parentObj._LastMember == null)
+                        {
+                            throw new RedParseException(lineNumber, currentLine, "list element has no member to attach to");
+                        }
                         object o = parentObj.dictionary[parentObj._LastMember];
 
 
@@ -345,5 +367,51 @@
         /// </summary>
         public static Regex reg = new Regex(@"(?<spaces>\s*(?<min>-*)\s*)(?<name>[^:]+):\s*(?<value>.*)", RegexOptions.Compiled);
         public static Regex reg2 = new Regex(@"(?<spaces>\s*(?<min>-*)\s*)(?<name>.*)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Joins the following lines, each trimmed and preceded by one space, onto an open value
+        /// until a line ends with the closing text. i is advanced once per line read. If the
+        /// stream ends first, the entry's first line is reported.
+        /// </summary>
+        private static string ReadContinuation(StreamReader sr, ref int i, string value, string closing, int startLine, string startText)
+        {
+            string line;
+            do
+            {
+                i++;
+                line = sr.ReadLine();
+                if (line == null)
+                {
+                    throw new RedParseException(startLine, startText, "value is not closed with " + closing + " before the end of the stream");
+                }
+                value += " " + line.Trim();
+            }
+            while (!line.TrimEnd().EndsWith(closing));
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// Raised by the RedObject stream constructor when a line cannot be parsed or placed in the
+    /// tree.
+    /// </summary>
+    public class RedParseException : Exception
+    {
+        /// <summary>
+        /// 1-based number of the line that failed, or of the first line of a value spread over
+        /// several lines.
+        /// </summary>
+        public int LineNumber { get; private set; }
+        /// <summary>
+        /// Text of that line as read from the stream.
+        /// </summary>
+        public string LineText { get; private set; }
+
+        public RedParseException(int lineNumber, string lineText, string reason)
+            : base(string.Format("Line {0}: {1}: {2}", lineNumber, reason, lineText))
+        {
+            LineNumber = lineNumber;
+            LineText = lineText;
+        }
     }
 }
